The home-screen and analytics tests mostly check end states, so several behaviours they describe are never pinned. Only the gem counter is shown to refresh. The tutorial's middle step and the flag that ends it go unchecked, and help is never walked through to the end. The more-games button and the shop's seen-today key are not checked either. Wheel analytics are only counted after both spins, and the once-per-origin rule is only tried for GenAdd. The tests should check these intermediate states and stored flags, so that a regression shows up at the step where it happens.

Each test follows the same pattern: call Game.Start with an optional SDK state string and a prefs callback, click named elements or wait, then check visibility, label text, the SDK call and event logs, PlayerPrefs, or the quit stand-in. These are the only helpers I use. I add no element names, so every new assertion rests on something the file already relies on.

The counters test sets all three of CoinManager.Coins, Maps and Gens and checks that each shows at start. After that it changes only Gens to 70 and waits 0.3 seconds. A refresh that only updates GenNum would therefore pass. I also set Coins to 50 and Maps to 60 before the same wait, and expect "50" in GoldNum and "60" in MapNum next to "70" in GenNum. The comment says "the new value shows", which becomes false once three values change, so I make it plural.

The first-start tutorial test clicks Step1Next and Step2Next back to back, and only afterwards checks that Step3 shows and Step1 is hidden. Step 2 is never seen, and nothing proves that Step2 hides once Step3 appears. I add a check between the two clicks that Step2 shows while Step1 and Step3 are hidden. I also widen the existing Step3 check with a !Game.Shown("Step2") term. That adds a condition and drops none, so the check gets stricter.

The same test then restarts with FirstTutourialFinish set by hand to show that the tutorial stays hidden. It never checks that finishing the tutorial writes that flag. That is exactly what makes the tutorial appear "on the first start only". After Step3Close I assert that PlayerPrefs.GetInt("FirstTutourialFinish") is not 0. I use NotEqual(0) rather than Equal(1) because the test's own wording is "with FirstTutourialFinish set". A nonzero value is what the prefs callback models, and the exact stored integer is probably not something the screen relies on.

Help is only shown to open at step 1 alone. Nothing shows that it can be walked through and closed, or opened again afterwards. Help probably reuses the same step objects as the first start, so a bug that leaves Step3 showing after close would only appear on the second opening. I add a separate test for this. It starts with the tutorial marked finished and opens help. It clicks Step1Next and checks that Step2 shows while Step1 is hidden, then clicks through to Step3Close and checks that Tutourial is hidden. Finally it opens help again and expects the same step-1-alone state as the existing assertion.

The company test uses a single name. A label hard-wired to that string would pass. I add a second start with a different state value, "company=示例工作室", and check both places the name appears: the home label and the about line with its "公司名称：" prefix. The prefix text comes from the existing assertion, so I rely on nothing new.

The more-games test clicks MoreGameBtn under "902=1" but never asserts that the MoreGame container is shown. The "set to 0 hides" half is only meaningful if "set to 1" visibly shows it. I add Assert.True(Game.Shown("MoreGame")) before the click.

The shop test explains in a comment that the red point is marked as seen under a PlayerPrefs key equal to today's short date. The second start only checks the read side, by setting that key beforehand. I compute day earlier and, after the first ShopEntry click, assert that PlayerPrefs.GetInt(day) is nonzero. This pins the write that links "shows once per day" to storage. The later use of day in the prefs callback stays as it is. I only move the declaration up so both uses share one variable.

The quit test checks only that StandIn.quitRequested is true after the click. If the flag were already true after start, or stayed true from an earlier test, the assertion would say nothing. I assert that it is false straight after Game.Start, before clicking QuitEntry. This depends on Game.Start resetting the stand-in. That is probably so, since the tutorial test relies on a fresh start behaving like a first run.

The wheel-mask test checks shown at 3.9 seconds and gone by 4.1. It never checks the mask right after OneSpinBtn, so a mask that only appeared later, or appeared exactly at 3.9, would pass the same way. I add Assert.True(Game.Shown("WhellMask")) straight after the spin click.

In the wheel analytics test, all counts are taken after both spins. For example, "enter_turntable_number" equal to 1 could come from an event fired on the second entry and not on the first. I add per-iteration checks inside the loop, after WhellCloseBtn. The value of n is 0 and then 1, so I expect:
- Sent("enter_turntable_number") and Sent("try_once_luckdraw_number") to be 1 after each pass;
- the two time events to be n + 1, which is 1 and then 2;
- TotalWhellOpen to be n + 1.

After the loop, the final values stay as they are now (1, 1, 2, 2 and a TotalWhellOpen of 2), and so does the check of the first-try event's payload.

The box-entry test shows the once-per-origin rule only for GenAdd. I add a second GoldAdd with its GiftCloseBtn close right after the first. The expected list of origins stays { "3", "2" }, which now also proves that GoldAdd does not repeat. Right after the first GoldAdd I check that the total event has already been sent once. After all clicks it should still be 1, so "only once" is shown to hold from the first entry onward and not just at the end.

As an example, under the present box test a screen that sent "3" on every GoldAdd would pass, because GoldAdd is clicked once. With the new sequence it would log { "3", "3", "2" } and fail. Likewise, a tutorial that showed Step2 and Step3 together after Step2Next satisfies today's "Step3 and not Step1" check. The widened condition rejects it.

Every new assertion checks a state the file's comments or existing assertions already describe. No existing check is removed or loosened, and the final expected values of the analytics tests stay the same.

@@ -16,9 +16,13 @@
         Game.Start(prefs: () => { CoinManager.Coins = 5; CoinManager.Maps = 6; CoinManager.Gens = 7; });
         Assert.Equal(new[] { "5", "6", "7" }, new[] { Game.Text("GoldNum"), Game.Text("MapNum"), Game.Text("GenNum") });
         CoinManager.Gens = 70;
-        // The counters refresh over frames, so 0.3 seconds pass before the new value shows.
+        CoinManager.Coins = 50;
+        CoinManager.Maps = 60;
+        // The counters refresh over frames, so 0.3 seconds pass before the new values show.
         Game.Wait(0.3f);
         Assert.Equal("70", Game.Text("GenNum"));
+        Assert.Equal("50", Game.Text("GoldNum"));
+        Assert.Equal("60", Game.Text("MapNum"));
     }
 
     [Fact]
@@ -27,14 +31,32 @@
         Game.Start();
         Assert.True(Game.Shown("Step1") && !Game.Shown("Step2"));
         Game.Click("Step1Next");
+        Assert.True(Game.Shown("Step2") && !Game.Shown("Step1") && !Game.Shown("Step3"));
         Game.Click("Step2Next");
-        Assert.True(Game.Shown("Step3") && !Game.Shown("Step1"));
+        Assert.True(Game.Shown("Step3") && !Game.Shown("Step1") && !Game.Shown("Step2"));
         Game.Click("Step3Close");
         Assert.False(Game.Shown("Tutourial"));
+        // Closing the last step marks the tutorial finished for later starts.
+        Assert.NotEqual(0, PlayerPrefs.GetInt("FirstTutourialFinish"));
         // With FirstTutourialFinish set, the tutorial stays hidden, and help opens it at step 1
         // alone.
         Game.Start(prefs: () => PlayerPrefs.SetInt("FirstTutourialFinish", 1));
         Assert.False(Game.Shown("Tutourial"));
+        Game.Click("HelpEntry");
+        Assert.True(Game.Shown("Step1") && !Game.Shown("Step2") && !Game.Shown("Step3"));
+    }
+
+    [Fact]
+    public void HelpWalksThroughEveryStepAndStartsOverWhenOpenedAgain()
+    {
+        Game.Start(prefs: () => PlayerPrefs.SetInt("FirstTutourialFinish", 1));
+        Game.Click("HelpEntry");
+        Game.Click("Step1Next");
+        Assert.True(Game.Shown("Step2") && !Game.Shown("Step1"));
+        Game.Click("Step2Next");
+        Game.Click("Step3Close");
+        Assert.False(Game.Shown("Tutourial"));
+        // Help can be opened again after closing, and it starts over at step 1 alone.
         Game.Click("HelpEntry");
         Assert.True(Game.Shown("Step1") && !Game.Shown("Step2") && !Game.Shown("Step3"));
     }
@@ -47,6 +69,11 @@
         Assert.Equal("测试公司", Game.Text("CompanyName"));
         Game.Click("AboutEntry");
         Assert.Equal("公司名称：测试公司", Game.Text("AboutCompany"));
+        // Another name in the state shows in both places as well.
+        Game.Start("company=示例工作室");
+        Assert.Equal("示例工作室", Game.Text("CompanyName"));
+        Game.Click("AboutEntry");
+        Assert.Equal("公司名称：示例工作室", Game.Text("AboutCompany"));
     }
 
     [Fact]
@@ -55,6 +82,7 @@
         // State 902 set to 1 shows the more-games button, whose click records call 902; set to 0,
         // it hides the button.
         Game.Start("902=1");
+        Assert.True(Game.Shown("MoreGame"));
         Game.Click("MoreGameBtn");
         Assert.Contains("902", U3dPlugin.calls);
         Game.Start("902=0");
@@ -64,14 +92,16 @@
     [Fact]
     public void TheShopRedPointShowsOncePerDayAndTheContactLineByState()
     {
+        // The shop point is marked as seen under a PlayerPrefs key equal to today's short date, so
+        // opening the shop sets that key and setting it beforehand hides the point; state 100 shows
+        // or hides the contact line.
+        string day = System.DateTime.Now.ToShortDateString();
         Game.Start("100=1");
         Assert.True(Game.Shown("ShopRedPoint"));
         Game.Click("ShopEntry");
         Assert.False(Game.Shown("ShopRedPoint"));
         Assert.True(Game.Shown("Tel"));
-        // The shop point is marked as seen under a PlayerPrefs key equal to today's short date, so
-        // setting that key hides it; state 100 shows or hides the contact line.
-        string day = System.DateTime.Now.ToShortDateString();
+        Assert.NotEqual(0, PlayerPrefs.GetInt(day));
         Game.Start("100=0", prefs: () => PlayerPrefs.SetInt(day, 1));
         Assert.False(Game.Shown("ShopRedPoint"));
         Game.Click("ShopEntry");
@@ -82,6 +112,7 @@
     public void QuitEndsTheApplication()
     {
         Game.Start();
+        Assert.False(StandIn.quitRequested);
         Game.Click("QuitEntry");
         Assert.True(StandIn.quitRequested);
     }
@@ -92,6 +123,7 @@
         Game.Start(prefs: () => CoinManager.Gens = 36);
         Game.Click("WhellEntry");
         Game.Click("OneSpinBtn");
+        Assert.True(Game.Shown("WhellMask"));
         // The mask stays for 4 seconds after a spin: still shown at 3.9, gone by 4.1.
         Game.Wait(3.9f);
         Assert.True(Game.Shown("WhellMask"));
@@ -114,6 +146,13 @@
             Game.Wait(6);
             Game.Click("WhellRewardClose");
             Game.Click("WhellCloseBtn");
+            // Already after the first spin the number events stand at one, while the time events
+            // and the open count grow by one per spin.
+            Assert.Equal(1, Game.Sent("enter_turntable_number"));
+            Assert.Equal(1, Game.Sent("try_once_luckdraw_number"));
+            Assert.Equal(n + 1, Game.Sent("try_once_luckdraw_time"));
+            Assert.Equal(n + 1, Game.Sent("success_once_luckdraw_time"));
+            Assert.Equal(n + 1, PlayerPrefs.GetInt("TotalWhellOpen"));
         }
         Assert.Equal(1, Game.Sent("enter_turntable_number"));
         Assert.Equal(1, Game.Sent("try_once_luckdraw_number"));
@@ -131,12 +170,16 @@
         // The tutorial is marked finished so the start shows none.
         Game.Start(prefs: () => PlayerPrefs.SetInt("FirstTutourialFinish", 1));
         Game.Click("GoldAdd");
+        // The total goes out with the first entry.
+        Assert.Equal(1, Game.Sent("enter_treasurebox_number_total"));
+        Game.Click("GiftCloseBtn");
+        Game.Click("GoldAdd");
         Game.Click("GiftCloseBtn");
         Game.Click("GenAdd");
         Game.Click("GiftCloseBtn");
         Game.Click("GenAdd");
-        // GoldAdd reports origin "3" and GenAdd reports "2"; the second GenAdd sends nothing new,
-        // and the total is sent only once.
+        // GoldAdd reports origin "3" and GenAdd reports "2"; the second GoldAdd and the second
+        // GenAdd send nothing new, and the total is sent only once.
         Assert.Equal(new[] { "3", "2" }, U3dPlugin.events.FindAll(e => e[0] == "enter_treasurebox_number").ConvertAll(e => e[1]));
         Assert.Equal(1, Game.Sent("enter_treasurebox_number_total"));
     }
